The Nordelin server adapter reports itself connected even when the service is unreachable or the credentials are wrong. Connect never talks to the service. It always returns Success and raises the connectivity event. When a later request fails because the service cannot be reached, that call returns Disconnected, but the adapter still says it is connected and the storage pool is never told.

Connect should verify the service address and credentials and report the real reason when it fails. A lost connection during normal use should mark the adapter disconnected and notify the pool once.

Today Connect does very little. If the adapter is not yet connected, it builds a fresh RestClient through GetClient and calls SetConnectedState(true). That sets the volatile flag and fires the connectivity event, and then Connect returns Success. No request reaches the service. The doc remarks say so plainly: no connection is made until the first service request. The same remarks also say the method should verify credentials, and the return value promises a True/False answer. In practice it is always Success. A wrong service URI or a bad access secret therefore goes unnoticed until some later read or listing fails.

The second gap is in the request methods. DescribeVolumes, Describe, ReadAtom and WriteAtom each catch HeliumWebConnectFailureException and map it to AdapterStatus.Disconnected. They never touch _isConnected. After the network drops, IsConnected keeps answering true and the connectivity event never fires. The pool probably uses that event and IsConnected to choose which adapters to replicate to, so it keeps sending every request to a dead endpoint. Each request then pays the cost of a failed connection attempt.

The fix is to make the connected flag reflect reality in both directions.

On the way up, Connect should send one cheap request with the new client. It marks the adapter connected only if that request succeeds. The obvious probe is the volume listing, because it takes no arguments and already exists as a route. I will pull its path into a private constant so the probe and DescribeVolumes share one string, and I keep the same "describeVolumes" operation name for both. The probe lives in a small private method that maps the exceptions the same way the request methods do. A connect failure becomes Disconnected. HeliumAccessDeniedException becomes AccessDenied, which is the status WriteAtom already uses for a refused request. Any other exception is logged through HeliumEventLog and becomes OperationFailed.

When the probe fails, Connect returns that status and leaves the flag false. I deliberately raise no event in that case, because the state did not change. The early return for an already connected adapter stays as it is, so a second Connect still sends nothing and raises no event.

On the way down, each request method needs to report a connect failure back to the adapter's state. One option is to call SetConnectedState(false) from every catch. That would raise one event per failed request. With several requests in flight when the network drops, the pool would get a burst of identical notifications. It would also be wrong in a quieter case. Suppose a request started before a Disconnect and Connect cycle fails afterwards. The old client's failure would then knock down the fresh connection.

So I want a transition that fires only once and only for the current client. Each request method copies _client into a local before its try block and uses that local for the call. On HeliumWebConnectFailureException it passes the local to a new private handler. Under a lock, the handler checks that the adapter is still connected and that the client passed in is the same reference as _client. Only then does it clear the flag, and it raises the event after leaving the lock.

GetClient now assigns _client under that same lock and returns the client it built, and Connect probes with that returned client. Because a new client is built on every real Connect, the client reference works as a connection generation, so I need no separate counter.

SetConnectedState also writes the flag under the lock. It still fires the event unconditionally, so Disconnect behaves exactly as before and always raises an event. I keep the event call outside the lock in both places. That way a handler can call IsConnected, or even Connect, without deadlocking. The flag is written before the event, so the existing promise holds that handlers see the new state. I will update that comment, and the remarks on Connect, which stop being true.

Take the first example: an adapter whose service URI points at a host that refuses connections. Today, Connect returns Success, IsConnected returns true and one connectivity event fires. A following Describe("v1", …) then returns Disconnected with an empty array. With the change, Connect returns Disconnected, IsConnected stays false and no event fires. A following Describe returns Disconnected straight from its not-connected guard, again with an empty array. The caller who runs Connect and then Describe gets the same empty result as before, but now learns the cause from Connect.

Now the second example: a connected adapter loses the network while three ReadAtom calls are running. Today all three return Disconnected with null data, IsConnected stays true and nothing is raised. With the change, all three still return Disconnected with null data. The first one to reach the handler clears the flag and raises one event. The other two find the flag already false and return quietly. Any later ReadAtom is refused by the guard without touching the network until someone calls Connect again. I expect the pool, or whoever owns the adapter, to do that on its usual retry, but that still has to be checked.

Some behaviour stays the same. The status each request method returns for every exception is unchanged, and so are the out values: empty arrays for the listings, null for reads. HeliumNotFoundException in Describe still means an empty success. Access denied during a write still yields AccessDenied and does not mark the adapter disconnected. A refused request says nothing about reachability, so it should not drop the connection. The only caller-visible differences are that Connect can now return Disconnected, AccessDenied or OperationFailed, and that IsConnected and the connectivity event now follow real connection failures.

Tests should pin down several points. Connect against an unreachable endpoint returns Disconnected with no event and IsConnected false. Connect against an endpoint that refuses the credentials returns AccessDenied. A successful Connect fires exactly one event. A connect failure in any of the four request methods flips IsConnected to false with exactly one event, even when several failures race. A failure reported for a client that has since been replaced by a newer Connect leaves the new connection standing. Disconnect should still fire an event even when the adapter is already disconnected.

@@ -28,6 +28,17 @@
 		private AdapterConfig _adapterConfig;
 		private string _accessId, _secretKey;
 		private AsyncEvent _connectivityEvent;
+		/// <summary>
+		/// Guards changes of the connected flag together with the client they belong to, so a
+		/// failure seen through an older client never marks a newer connection as lost.
+		/// </summary>
+		private readonly object _stateLock = new object();
+
+		/// <summary>
+		/// Volume listing route, used by DescribeVolumes and by the probe that Connect sends to
+		/// verify the service address and credentials.
+		/// </summary>
+		private const string DESCRIBE_VOLUMES_RESOURCE = "/storage/describe/volumes.xml";
 
 		public void Initialize(AsyncEvent connectivityEvent, AdapterConfig adapterConfig)
 		{
@@ -91,9 +102,10 @@
 		/// <summary>
 		/// Connects the adapter to its source. 
 		/// </summary>
-		/// <returns>True/False</returns>
-		/// <remarks>This method should only verify credentials and/or other adapter properties.
-		/// No actual connection is established until the first service request attempt is made.</remarks>
+		/// <returns>Success, or the reason the service could not be reached or refused the credentials</returns>
+		/// <remarks>This method verifies the service address and credentials with a single volume
+		/// listing request. The adapter is only marked connected, and the connectivity event only
+		/// raised, when that request succeeds.</remarks>
 		public AdapterStatus Connect()
 		{
 			// A second call keeps the existing client and raises no connectivity event.
@@ -102,11 +114,48 @@
 				return AdapterStatus.Success;
 			}
 
-			GetClient();
+			RestClient client = GetClient();
+
+			AdapterStatus probeStatus = ProbeService(client);
+			if (probeStatus != AdapterStatus.Success)
+			{
+				// The flag stays false, so no connectivity event is raised for a failed attempt.
+				return probeStatus;
+			}
 
 			SetConnectedState(true);
 
 			return AdapterStatus.Success;
+		}
+
+		/// <summary>
+		/// Sends one volume listing request with the given client to check that the service is
+		/// reachable and accepts the configured credentials. The response content is not used.
+		/// </summary>
+		/// <param name="client">Client to probe with</param>
+		/// <returns>Success, Disconnected, AccessDenied or OperationFailed</returns>
+		private AdapterStatus ProbeService(RestClient client)
+		{
+			try
+			{
+				client.InvokeGet<NordelinVolumesListResponse>(
+					"describeVolumes",
+					DESCRIBE_VOLUMES_RESOURCE);
+				return AdapterStatus.Success;
+			}
+			catch (HeliumWebConnectFailureException)
+			{
+				return AdapterStatus.Disconnected;
+			}
+			catch (HeliumAccessDeniedException)
+			{
+				return AdapterStatus.AccessDenied;
+			}
+			catch (Exception ex)
+			{
+				HeliumEventLog.Instance.Error(ex.ToString());
+				return AdapterStatus.OperationFailed;
+			}
 		}
 
 		/// <summary>
@@ -188,16 +237,17 @@
 			}
 
 			AdapterStatus adapterStatus = AdapterStatus.Success;
-			try
-			{
-				var resource = "/storage/describe/volumes.xml";
-				NordelinVolumesListResponse response = _client.InvokeGet<NordelinVolumesListResponse>(
+			RestClient client = _client;
+			try
+			{
+				NordelinVolumesListResponse response = client.InvokeGet<NordelinVolumesListResponse>(
 					"describeVolumes",
-					resource);
+					DESCRIBE_VOLUMES_RESOURCE);
 				volumeIds = response.Volumes;
 			}
 			catch (HeliumWebConnectFailureException)
 			{
+				OnConnectionLost(client);
 				adapterStatus = AdapterStatus.Disconnected;
 				volumeIds = new string[] { };
 			}
@@ -230,18 +280,20 @@
 			}
 
 			AdapterStatus adapterStatus = AdapterStatus.Success;
+			RestClient client = _client;
 			try
 			{
 				// The volume ID goes into the path as is, e.g. "v1" gives
 				// "/storage/describe/v1.xml".
 				var resource = string.Format("/storage/describe/{0}.xml", volumeId);
-				NordelinAtomsListResponse response = _client.InvokeGet<NordelinAtomsListResponse>(
+				NordelinAtomsListResponse response = client.InvokeGet<NordelinAtomsListResponse>(
 					"readAtom",
 					resource);
 				descriptions = response.AtomDescriptions;
 			}
 			catch (HeliumWebConnectFailureException)
 			{
+				OnConnectionLost(client);
 				adapterStatus = AdapterStatus.Disconnected;
 				descriptions = new AtomDescription[] { };
 			}
@@ -283,13 +335,15 @@
 			}
 
 			AdapterStatus adapterStatus = AdapterStatus.Success;
+			RestClient client = _client;
 			try
 			{
 				var resource = string.Format("/storage/read/{0}/{1}.xml", volumeId, atomId);
-				atomData = _client.InvokeBinaryGet(resource);
+				atomData = client.InvokeBinaryGet(resource);
 			}
 			catch (HeliumWebConnectFailureException)
 			{
+				OnConnectionLost(client);
 				adapterStatus = AdapterStatus.Disconnected;
 				atomData = null;
 			}
@@ -322,15 +376,17 @@
 			}
 
 			AdapterStatus adapterStatus = AdapterStatus.Success;
+			RestClient client = _client;
 			try
 			{
 				var resource = string.Format("/storage/write/{0}/{1}.xml", volumeId, atomId);
 				// The status response is parsed but not inspected; only exceptions turn into an
 				// error result.
-				_client.InvokePost<NordelinStatusResponse>("writeAtom", resource, atomData);
+				client.InvokePost<NordelinStatusResponse>("writeAtom", resource, atomData);
 			}
 			catch (HeliumWebConnectFailureException)
 			{
+				OnConnectionLost(client);
 				adapterStatus = AdapterStatus.Disconnected;
 			}
 			catch (HeliumAccessDeniedException)
@@ -369,21 +425,57 @@
 
 		/// <summary>
 		/// The flag is set before the event fires so handlers that call IsConnected see the new
-		/// state.
+		/// state. The event is raised outside the lock so handlers may call back into the adapter.
 		/// </summary>
 		private void SetConnectedState(bool isConnected)
 		{
-			_isConnected = isConnected;
+			lock (_stateLock)
+			{
+				_isConnected = isConnected;
+			}
 			_connectivityEvent.OnEvent(new AdapterConnectivityEventArgs(this));
 		}
 
-		private void GetClient()
+		/// <summary>
+		/// Called when a request made with the given client could not reach the service. Marks
+		/// the adapter disconnected and raises the connectivity event once, and only if that
+		/// client still belongs to the current connection; failures from older clients and
+		/// repeated failures are ignored.
+		/// </summary>
+		/// <param name="client">Client the failed request was made with</param>
+		private void OnConnectionLost(RestClient client)
+		{
+			lock (_stateLock)
+			{
+				if (!_isConnected || !ReferenceEquals(client, _client))
+				{
+					return;
+				}
+
+				_isConnected = false;
+			}
+
+			_connectivityEvent.OnEvent(new AdapterConnectivityEventArgs(this));
+		}
+
+		/// <summary>
+		/// Builds a new client and makes it the current one.
+		/// </summary>
+		/// <returns>The new client</returns>
+		private RestClient GetClient()
 		{
 			// Each call builds a new client from the global service address and signs requests
 			// with HMAC using the configured ID and secret.
-			_client = RestClient.Create(CoreSettings.Instance.NordelinServiceURI);
-			_client.Config.AuthHMACSecretId = _accessId;
-			_client.Config.AuthHMACSecretKey = _secretKey;
+			RestClient client = RestClient.Create(CoreSettings.Instance.NordelinServiceURI);
+			client.Config.AuthHMACSecretId = _accessId;
+			client.Config.AuthHMACSecretKey = _secretKey;
+
+			lock (_stateLock)
+			{
+				_client = client;
+			}
+
+			return client;
 		}
 	}
 }
